The anchor-aware link label is described as taking HTML-encoded text, but it only understands the anchor tags. Character entities such as &amp;amp;, &amp;lt; or &amp;quot; are shown literally, and the same happens to &amp;amp; inside an href. A caption also cannot contain a literal "&lt;", because that would break the anchor match. Please add an opt-in setting that makes the label decode the common named entities and numeric character references in the plain text, the link captions and the link URLs, while keeping the link ranges correct. The default behaviour must stay exactly as it is today.

The setter of `Text` stores the raw value in `_encodedText` and hands it to `ParseText`. That method replaces the literal backslash-n pairs with line breaks and matches anchors with a case-insensitive pattern. It then builds the displayed string in a `StringBuilder`. Each gap between anchors is copied as it stands, and each caption is appended after a `LinkCaptionPosAndUrl` has been recorded with the current builder length as its start. Once the text is assigned, the recorded ranges are added to `Links`. Nothing in this path looks at `&`, so every entity reaches the screen verbatim. The summary calls the input "HTML-encoded text", and that promise is only half kept.

This is a real gap for the control's job. Credits and about-box text, which is how the label is used in `AboutForm` through `_credits`, often contain ampersands, quotes and angle brackets. The anchor pattern captures the caption with `[^<]*`, so the only way to put a "&lt;" inside a link caption is to write it as an entity. Today that entity is shown as typed. The URL has the same problem: an href with `&amp;amp;` in its query string keeps the escaped form in the link data, and that is usually not what the handler of the click expects.

The behaviour has to stay opt-in. Existing callers may have text that relies on a bare "&amp;" or on an entity-like sequence being shown literally, and the change must not alter what they get. I add a boolean property, `DecodeHtmlEntities`, which defaults to false and carries `[DefaultValue(false)]`. The designer then leaves it out of generated code unless someone turns it on. That attribute needs `System.ComponentModel`, which is the only new import.

Where the decoding happens matters more than anything else. One way is to decode the whole string before the anchor regex runs. That is wrong: a decoded `&amp;lt;` inside a caption becomes a real "&lt;", and the `[^<]*` caption group then stops matching, or an encoded anchor in plain text turns into a live link. Decoding must therefore come after anchor detection, and it must be applied to each piece separately: the plain text segment before an anchor, the caption, the URL and the tail after the last anchor. The no-match branch decodes the whole text, since there is only one piece.

Decoding per piece also keeps the link ranges right without any extra bookkeeping. The start of each link is taken from `combined.Length` after the decoded plain text has been appended, and the length from the decoded `caption.Length`. Both are measured on the string that is actually displayed. Take `Tom &amp;amp; Jerry <a href="x">here</a>` as an example. With the option off, the displayed text is "Tom &amp;amp; Jerry here" and the link starts at 16 with length 4. With it on, the text is "Tom &amp; Jerry here" and the link starts at 12, still with length 4, so it still covers exactly "here".

For the decoding itself I use one static regex with three alternatives: the named entities lt, gt, amp, quot, apos and nbsp; decimal references with one to six digits; and hexadecimal references with an x or X and one to five hex digits. I do not use `RegexOptions.IgnoreCase`, because entity names are case sensitive. The hex alternative lists both letter cases explicitly. The digit limits keep `Convert.ToInt32` with base 10 or base 16 far from overflow, so no exception handling is needed. I use `Convert.ToInt32` rather than a parse overload with number styles to avoid pulling in another namespace.

A single pass of `Regex.Replace` matters for correctness. With chained `String.Replace` calls, `&amp;amp;lt;` could end up as "&lt;" instead of the intended "&amp;lt;" text, depending on the order of the calls. With one regex pass, each match is replaced once and the output is never rescanned. So `&amp;amp;lt;` decodes to the literal text `&amp;lt;`, as HTML would render it.

Numeric references that do not fit a single UTF-16 code unit are left exactly as written. That covers zero, anything above 0xFFFF, and the surrogate range 0xD800 to 0xDFFF, which would otherwise produce an unpaired surrogate. Unknown named entities never match the pattern at all, so something like `&amp;copy;` passes through unchanged. A bare ampersand with no semicolon is also untouched. That keeps the feature conservative. The evaluator is a static method wrapped in a `MatchEvaluator`, which fits the older style of the file with its `ArrayList`.

`Decode` returns its input at once when the option is off or when the piece contains no '&'. With the flag false, every call site therefore passes through the same string it had before, and the old behaviour is kept exactly. Decoding always runs on a non-null string: `ParseText` returns early for null, and `Substring`, `ToString` and the group values never yield null.

The property setter needs one more piece. If the flag changes after `Text` has been assigned, the displayed text and links must be rebuilt. This is where `_encodedText` finally earns its keep. The setter calls `ParseText(_encodedText)`, which clears `Links` and reparses from the raw value, so the order in which the designer assigns the two properties does not matter. If the value is unchanged, the setter returns early and avoids a needless relayout.

A few comments and docs need updating. The remark that plain text between anchors is "copied unchanged" is no longer true once decoding is on, so I reword it. The `<value>` doc of `Text` should mention that entities are decoded only when the new option is set. The remark about keeping the raw text because the getter returns the displayed form stays accurate.

Tests should cover several cases. With the option off, entity-bearing text must be displayed verbatim with the old link positions. With it on, the example above must give "Tom &amp; Jerry here" with a link at 12, length 4. A caption written as `a &amp;lt; b` must become "a &lt; b", with a link length of 5. An href of `p?a=1&amp;amp;b=2` must yield link data "p?a=1&amp;b=2". `&amp;#65;` and `&amp;#x41;` must both give "A", while `&amp;#xD800;` and `&amp;copy;` stay literal. Finally, switching the flag after setting `Text` must rebuild both the text and the links.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Security.Permissions;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,7 +22,7 @@
     /// </example>
     public sealed class AutoLinkLabel : LinkLabel {
         /// <summary>„Auto-detects HTML anchors within the specified text, formats the text and modifies the links accordingly„.</summary>
-        /// <value>„The HTML-encoded text to be rendered as hypertext„.</value>
+        /// <value>„The HTML-encoded text to be rendered as hypertext. Character entities are decoded only when DecodeHtmlEntities is set„.</value>
         public override string Text {
             get {
                 return base.Text;
@@ -31,6 +32,22 @@
                 // displayed, with the anchor markup removed.
                 _encodedText = value;
                 ParseText(value);
+            }
+        }
+
+        /// <summary>„Gets or sets whether HTML character entities (&amp;lt;, &amp;gt;, &amp;amp;, &amp;quot;, &amp;apos;, &amp;nbsp; and numeric references) are decoded in the text, the link captions and the link urls„.</summary>
+        /// <value>„true to decode character entities; false to render them literally. The default is false„.</value>
+        [DefaultValue(false)]
+        public bool DecodeHtmlEntities {
+            get {
+                return _decodeHtmlEntities;
+            }
+            set {
+                if (_decodeHtmlEntities == value)
+                    return;
+                _decodeHtmlEntities = value;
+                // The displayed text and the links are rebuilt from the raw text.
+                ParseText(_encodedText);
             }
         }
 
@@ -49,7 +66,7 @@
             RegexOptions options = RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture;
             MatchCollection matches = Regex.Matches(text, anchorPattern, options);
             if (matches.Count == 0) {
-                base.Text = text;
+                base.Text = Decode(text);
                 return;
             }
 
@@ -58,10 +75,11 @@
             int index = 0;
 
             foreach (Match match in matches) {
-                string url = match.Groups["url"].ToString();
-                string caption = match.Groups["text"].ToString();
-                // The text between the previous anchor and this one is copied unchanged.
-                string plainText = text.Substring(index, match.Index - index);
+                string url = Decode(match.Groups["url"].ToString());
+                string caption = Decode(match.Groups["text"].ToString());
+                // The text between the previous anchor and this one is copied as is, apart from
+                // entity decoding; decoding each piece separately keeps the link ranges exact.
+                string plainText = Decode(text.Substring(index, match.Index - index));
 
                 combined.Append(plainText);
                 linkCaptionsAndUrls.Add(
@@ -71,7 +89,7 @@
                 index = match.Index + match.Length;
             }
             if (index < text.Length)
-                combined.Append(text.Substring(index));
+                combined.Append(Decode(text.Substring(index)));
 
             try {
                 // The text must be set before the links are added, because link ranges have to fit
@@ -88,6 +106,39 @@
         }
 
         private string _encodedText = "";
+        private bool _decodeHtmlEntities = false;
+
+        private static readonly Regex EntityRegex = new Regex(
+            "&(?:(?<name>lt|gt|amp|quot|apos|nbsp)|#(?<dec>[0-9]{1,6})|#[xX](?<hex>[0-9a-fA-F]{1,5}));",
+            RegexOptions.ExplicitCapture);
+
+        private string Decode(string text) {
+            if (!_decodeHtmlEntities || text.IndexOf('&') < 0)
+                return text;
+            return EntityRegex.Replace(text, new MatchEvaluator(ReplaceEntity));
+        }
+
+        private static string ReplaceEntity(Match match) {
+            Group name = match.Groups["name"];
+            if (name.Success) {
+                switch (name.Value) {
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "amp": return "&";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    default: return "\u00A0";
+                }
+            }
+            Group dec = match.Groups["dec"];
+            int code = dec.Success
+                ? Convert.ToInt32(dec.Value, 10)
+                : Convert.ToInt32(match.Groups["hex"].Value, 16);
+            // Code points that do not fit a single UTF-16 character are left as written.
+            if (code <= 0 || code > 0xFFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return match.Value;
+            return ((char)code).ToString();
+        }
 
         private class LinkCaptionPosAndUrl {
             public readonly int Start;
